After a plate is deleted from the number plate list, the selection is cleared, so Edit and Delete go grey and the user has to find their place again before doing anything else. That is tiresome when removing several plates in a row. After a delete, the pane should select the nearest remaining plate: the one that followed the deleted plate in the list or, if nothing followed it, the one before it. If the plate is still there after the dialog closes, it should stay selected. An empty list should leave nothing selected, as today.

The delete handler remembers the Id of the selected row, opens the form as a modal dialog, reloads the list and then calls SelectRow with that same Id. SelectRow is a SingleOrDefault over NumberPlates, so once the plate is really gone it finds nothing and SelectedItem becomes null. The comment in the handler says as much. The reload reaches the same result on its own, since LoadData also looks up the remembered Id and assigns null when it is missing. Nothing in that path knows where the row used to sit.

That position has to be captured before the dialog opens. After the reload the deleted row is no longer in the collection, and its Id alone says nothing about which rows were next to it. I therefore take the neighbours' Ids in the delete handler just before the form is shown. I keep Ids and not the row objects, because the reload may hand back different objects, which is the same reason LoadData keeps only an Id.

One neighbour would usually do, but the dialog can stay open for a while and somebody else may remove that neighbour in the meantime. So I collect an ordered list of candidates: the rows below the selected one, nearest first, then the rows above it, nearest first. After the reload I try the original Id, then each candidate, and stop at the first that yields a row. The list has to be materialised with ToArray before the dialog, otherwise the query would run against the reloaded collection and give the wrong answer.

Take a list with Ids 4, 7 and 9 in that order. Deleting 7 today ends with SelectedItem null. With the new lines the candidates are 9 and 4, the lookup for 7 fails, and 9 is selected. Deleting 9 gives the candidates 7 and 4, so the selection moves up to 7. If 7 is selected and the user backs out of the form, the first lookup still finds 7 and the candidates are never used, which matches what happens now.

I considered putting the fallback into LoadData or into SelectRow itself. LoadData runs for every reload, so a row that vanished for some other reason would silently hand the selection to a different plate, and the user might then act on a plate they never chose. SelectRow only receives an Id and runs after the reload, so it lacks the position, and any other caller would pick up the new behaviour too. Keeping the fallback in a separate helper that only the delete handler uses confines the change to the case where moving on is clearly what the user expects.

A few edges follow from this. With a single plate the candidate list is empty, the loop does nothing and the selection ends up null, as before. Candidates that have also disappeared are skipped, because SelectRow leaves SelectedItem null and the loop goes on to the next. All assignments still go through the SelectedItem property, so the bound row changes in the usual way. Because a row is now selected after a delete, Delete is available again at once; each deletion still goes through the modal form, so nothing is removed without that step.

Nearest here means nearest in the NumberPlates collection. If the pane lets the user sort by a column, the order on screen probably differs from the collection order, and the chosen row could then look arbitrary. That still has to be checked against the view, but even then a valid row is selected. The pane reaches this object through its DataContext, and no public member changes, so it needs no adjustment.

A test should pin down the middle row, the last row, the only row, a cancelled delete, and a delete during which the next row disappears as well. The comments that describe a deleted Id simply clearing the selection need to mention the fallback, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Shared view model for the number plate list pane. LoadData fills an observable collection from
  * the number plate detail set and keeps the selected row by Id. The add, edit and delete commands
  * each open NumberPlateForm as a modal dialog, reload the list, then select a row by Id again.
- * Edit and Delete are enabled only while a row is selected.
+ * Edit and Delete are enabled only while a row is selected. Once a plate has been deleted, the
+ * nearest remaining row is selected: the next one below it, or else the next one above it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -69,7 +70,8 @@
 
             if (index > 0 && NumberPlates != null)
             {
-                // A deleted or missing Id makes SelectedItem null.
+                // A deleted or missing Id makes SelectedItem null; after a delete,
+                // OnDeleteCommand then moves the selection to a neighbouring row.
                 SelectedItem = NumberPlates.SingleOrDefault(x => x.Id == index);
             }
         }
@@ -79,6 +81,30 @@
             SelectedItem = null;
             // Expects LoadData to have created NumberPlates first.
             NumberPlates.Clear();
+        }
+
+        // Ids of the rows around the given one, in the order they should be tried once it is gone:
+        // the rows below it, nearest first, then the rows above it, nearest first.
+        private int[] GetNeighbourIds(int id)
+        {
+            var below = NumberPlates.SkipWhile(x => x.Id != id).Skip(1);
+            var above = NumberPlates.TakeWhile(x => x.Id != id).Reverse();
+
+            return below.Concat(above).Select(x => x.Id).ToArray();
+        }
+
+        // Selects the given row if it still exists, otherwise the first neighbour that does.
+        // Nothing is selected when none of them is left.
+        private void SelectRowOrNeighbour(int id, int[] neighbourIds)
+        {
+            SelectRow(id);
+
+            foreach (int neighbourId in neighbourIds)
+            {
+                if (SelectedItem != null) return;
+
+                SelectRow(neighbourId);
+            }
         }
 
         private void SelectRow(int id)
@@ -124,10 +150,14 @@
             if (SelectedItem != null)
             {
                 index = SelectedItem.Id;
+                // Taken before the dialog opens, because the reload drops the deleted row and its
+                // position with it.
+                int[] neighbourIds = GetNeighbourIds(index);
                 new FormController<NumberPlate, NumberPlateForm>(SelectedItem.Id, DataAction.Delete, null, new object[] { SelectedItem }).ShowDialog();
                 LoadViewModel();
-                // After a delete the old Id no longer matches, so SelectRow clears the selection.
-                SelectRow(index);
+                // After a delete the old Id no longer matches, so a neighbour is selected. If the
+                // dialog was cancelled, the row is still there and stays selected.
+                SelectRowOrNeighbour(index, neighbourIds);
             }
         }
     }
